The three-reel slot machine cannot be hurried. Once a spin starts, the Spin Now button is greyed and stops taking taps. The reels always turn for at least two seconds and then stop one by one with their full delays, even when the server answered long before that. Players who spin often have no way to get to the result sooner. A second press of the spin button while the reels turn should stop them early: straight away once the result is known, with shorter pauses between reels. The last reel must still settle properly. An accidental double tap on the spin press should not count.

Today OnSpin starts the reels, sets isSpinning and resets spinTime. It then greys the Spin Now button and sets raycastTarget to false on the image and on its label, so no further taps reach it. Its first line returns early whenever isSpinAvailable is false. That flag is cleared on the first press, so any later press is simply ignored. The stop sequence is armed by OnSpinResponse through StopReels, which only sets stoppingReelIndex to 0. Update does nothing with that until spinTime reaches minSpinTime, which is 2 seconds. From then on it counts stopDelay down and calls SlotReel.Stop on each reel in turn. It takes the returned value as the wait before the next step. After the third reel it waits out that reel's returned delay too, and only at index 4 does it call OnStopped.

The missing piece is a player-driven early stop. The gate in Update, spinTime >= minSpinTime, is the only thing holding back a fast server answer. The returned stop delays are the only thing spacing the reels. Both are fixed, and there is no input path that can reach them, because the button stops accepting taps the moment the spin starts.

The natural entry point is OnSpin itself. The Spin Now button probably calls it, since OnSpin is public and is what the button's visuals in that method belong to. I do not want a second button or a separate public method that scene wiring would need to know about. So the early-return guard becomes a branch. If the machine is not available and the reels are spinning, the press is a quick-stop request. Otherwise it is ignored, exactly as before. After OnStopped, isSpinning is false and isSpinAvailable stays false, so presses in the closing window still do nothing.

For the button to deliver that second press, OnSpin must stop switching off raycastTarget on the image and the label. It still greys the image and plays "button_normal", so the button still looks inactive. The switch-off moves to OnStopped, right where isSpinning is cleared. That way, once the result is on screen, the button and label stop receiving taps as they did before, up to the automatic close. I update the comment above those lines, because "stops it and its label from receiving taps while the reels turn" would otherwise be false.

The request sets a quickStopRequested flag. Update's gate becomes spinTime >= minSpinTime || quickStopRequested. Before the response arrives, stoppingReelIndex is still -1, so the flag just waits. The sequence starts on the first frame after OnSpinResponse arms it. If the response is already in and the minimum time has not yet passed, the next frame starts stopping. I considered forcing spinTime up to minSpinTime instead of adding a flag. That would work for the gate, but it gives nothing to key the shorter delays on, and it muddles what spinTime means. A flag keeps both ideas separate.

Shortening the spacing is done by scaling. When a reel's Stop returns its delay and a further reel still has to stop, that delay is multiplied by a factor of 0.25. The condition for that is stoppingReelIndex < slotReels.Length - 1 before the increment. I deliberately leave the last reel's returned delay untouched. The existing comment notes that this wait is still waited out before OnStopped fires. OnStopped then pays out, pops the reward and closes the machine. Cutting that wait risks showing the result while the third reel is still moving. Skipping the returned delays entirely was the other obvious option. But I do not know how SlotReel animates its stop, so scaling keeps the stagger readable and leaves the reel's own timing in charge.

A quick stop can also arrive while a wait is already running. In that case the pending stopDelay needs the same treatment. The pending wait was returned by the reel just before the current index. When stoppingReelIndex is between 1 and slotReels.Length - 1, the next step stops another reel, so the wait can be scaled at the moment of the request. When the index equals slotReels.Length, the pending wait is the final one and stays whole. At index 0 nothing needs scaling. stopDelay starts at 0 and is at or below zero after a finished sequence, because that is the condition under which OnStopped ran. So the first reel stops on the next frame anyway. Only the first accepted request changes anything. A repeated tap returns early, so delays are never scaled twice.

The double-tap concern is real. The same button both starts the spin and now stops it, and OnSpin keeps the button raycastable from the first frame. A quick double tap would otherwise turn into a spin that ends at once. So a request is ignored while spinTime is below a small threshold of 0.3 seconds. Because spinTime is reset to 0 in the starting OnSpin and only grows while isSpinning, this measures time since the spin began. A tap past the threshold is accepted and still gives a firm haptic bump, the same STRONG_BUMP call OnSpin already uses, so the player feels it registered.

The flag has to be cleared at both ends. The starting branch of OnSpin sets quickStopRequested to false next to isSpinning = true. OnStopped clears it next to isSpinning = false. The component is probably reused when the machine is reopened, because Start wires things once and AutoCloseAfterDelay only deactivates the parent. A stale flag must not shorten the next spin.

Nothing about the outcome changes. GetReelStopItemId still reads stoppingReelIndex and hasWon as before. The bid is still consumed in OnStopped, and the server call still goes out once per real spin. The tutorial override still replaces the response before anything is armed. The per-spin reward in GiveSpinReward is still granted only by the starting press, because a quick-stop press returns before reaching it. The network and the caller that passes a safe through SetBidSafe see no difference.

Here is an example with made-up timing: the response arrives 0.5 seconds into the spin and each Stop returns 0.8 seconds. Today the reels stop at 2.0, 2.8 and 3.6 seconds, and OnStopped fires at about 4.4. With the new code and no second tap, the timing is identical, because the flag stays false. If the player taps again at 1.0 seconds, the first reel stops on that frame. The next reels follow at about 1.2 and 1.4 seconds, since 0.8 scaled by 0.25 is 0.2. The last reel's 0.8 is kept, so OnStopped fires near 2.2.

Now take a tap at 3.0 seconds in the untouched sequence, when the second reel stopped at 2.8 and index is 2. The remaining part of that reel's 0.8 wait is scaled, so about 0.15 seconds of the 0.6 left. The third reel therefore stops near 3.15 instead of 3.6, and its own wait runs in full. A tap at 0.2 seconds is below the threshold and does nothing. A tap at 4.0, during the final wait at index 3, sets the flag but shortens nothing.

The class header also describes OnSpin and the stop sequence, so it gains a sentence about the second press. The comment on the spin-time fields changes too. It currently says the reels are not stopped before minSpinTime even if the response arrives sooner, which now holds only without a quick stop. The Update comment about the gate gets the same correction.

A test should pin down several things. The gate opens with the flag even while spinTime is below minSpinTime. Stops wait for the response regardless of the flag. Only non-final delays are scaled, both at Stop time and for a request mid-wait. A request under 0.3 seconds or after OnStopped has no effect. A second accepted request does not scale anything again. And a fresh spin starts with the flag cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-reel slot machine paid for with a safe. OnSpin spins the reels, grants a small
- * per-spin reward and sends the bid to the network. OnSpinResponse then records whether and what
+ * per-spin reward and sends the bid to the network; a second press while the reels turn asks for
+ * a quick stop that skips the minimum spin time and shortens the waits between reels.
+ * OnSpinResponse then records whether and what
  * was won, and StopReels arms the stop sequence. Update stops the reels one by one, choosing each
  * landing position so the won symbol shows or, on a loss, no three-way match appears, and calls
  * OnStopped once the last reel's delay has run out. OnStopped consumes the bid safe, pays out,
@@ -51,11 +53,25 @@
 
     /// <summary>
     /// spinTime grows only while isSpinning, and reels are not stopped before it reaches
-    /// minSpinTime, even if the response arrives sooner.
+    /// minSpinTime, even if the response arrives sooner, unless the player asks for a quick stop.
     /// </summary>
     bool isSpinning;
     float spinTime;
     const float minSpinTime = 2f;
+
+    /// <summary>
+    /// Set when the player presses the spin button again while the reels turn. The reels then stop
+    /// as soon as the response is in, without waiting for minSpinTime, and the waits between reels
+    /// are shortened by quickStopDelayFactor. The wait after the last reel is kept so the outcome
+    /// still settles before OnStopped.
+    /// </summary>
+    bool quickStopRequested;
+    const float quickStopDelayFactor = 0.25f;
+    /// <summary>
+    /// Presses sooner than this after the spin starts are ignored, so a double tap on the spin
+    /// button does not cut the spin short by accident.
+    /// </summary>
+    const float quickStopMinSpinTime = 0.3f;
 
 
     //Lights ctrl vars
@@ -113,9 +129,9 @@
             spinTime += Time.deltaTime;
         }
 
-        // Stop steps run only after OnSpinResponse has armed them and the minimum spin time has
-        // passed.
-        if (stoppingReelIndex >= 0 && spinTime >= minSpinTime)
+        // Stop steps run only after OnSpinResponse has armed them and either the minimum spin time
+        // has passed or the player has asked for a quick stop.
+        if (stoppingReelIndex >= 0 && (spinTime >= minSpinTime || quickStopRequested))
         {
             stopDelay -= Time.deltaTime;
 
@@ -124,7 +140,14 @@
                 // With three reels, indices 0, 1 and 2 each stop a reel; at index 3 nothing is
                 // stopped, so the last reel's returned delay is still waited out.
                 if (stoppingReelIndex < slotReels.Length)
+                {
                     stopDelay = slotReels[stoppingReelIndex].Stop(GetReelStopItemId());
+
+                    // On a quick stop only the waits that lead to another reel stopping are
+                    // shortened; the last reel's wait stays whole.
+                    if (quickStopRequested && stoppingReelIndex < slotReels.Length - 1)
+                        stopDelay *= quickStopDelayFactor;
+                }
 
                 stoppingReelIndex++;
 
@@ -154,10 +177,16 @@
 
     public void OnSpin()
     {
-        // Blocks repeat presses once a spin has started.
-        if (!isSpinAvailable) return;
+        // A repeat press while the reels turn asks for a quick stop; any other repeat press is
+        // ignored.
+        if (!isSpinAvailable)
+        {
+            if (isSpinning) RequestQuickStop();
+            return;
+        }
 
         isSpinning = true;
+        quickStopRequested = false;
 
         isSpinAvailable = false;
         for (int i = 0; i < slotReels.Length; i++) slotReels[i].Spin();
@@ -174,10 +203,9 @@
 
         lights.GetComponent<Animator>().SetTrigger("On");
 
-        // Greys the button and stops it and its label from receiving taps while the reels turn.
-        spinNowAdditiveAnimator.GetComponent<Image>().raycastTarget = false;
+        // Greys the button while the reels turn; it keeps receiving taps so a second press can ask
+        // for a quick stop. OnStopped switches taps off once the result is shown.
         spinNowAdditiveAnimator.GetComponent<Image>().color = new Color(0.65f, 0.65f, 0.65f);
-        spinNowAdditiveAnimator.GetComponentInChildren<Text>().raycastTarget = false;
         spinNowAdditiveAnimator.Play("button_normal");
 
         PlayWheelSound();
@@ -225,6 +253,22 @@
     public void StopReels()
     {
         stoppingReelIndex = 0;
+    }
+
+    void RequestQuickStop()
+    {
+        // Only the first accepted request counts, and a press right after the spin starts is
+        // treated as part of the spin press.
+        if (quickStopRequested || spinTime < quickStopMinSpinTime) return;
+
+        quickStopRequested = true;
+
+        // If a wait before another reel stop is already running, shorten it as well; the wait
+        // after the last reel (index equal to the reel count) is left alone.
+        if (stoppingReelIndex > 0 && stoppingReelIndex < slotReels.Length)
+            stopDelay *= quickStopDelayFactor;
+
+        HapticFeedback.instance.Execute(HapticFeedbackMode.STRONG_BUMP);
     }
 
     public void DebugRetrieveResponse()
@@ -300,6 +344,12 @@
         // Clearing bid means SetBidSafe must be called again before the next spin.
         bid = null;
         isSpinning = false;
+        quickStopRequested = false;
+
+        // The spin is over, so the button and its label stop receiving taps until the machine
+        // closes.
+        spinNowAdditiveAnimator.GetComponent<Image>().raycastTarget = false;
+        spinNowAdditiveAnimator.GetComponentInChildren<Text>().raycastTarget = false;
 
         p.SaveState();
         lights.GetComponent<Animator>().SetTrigger("Idle");
